An approval's status and level can only be reached as wrapped label values, so code that wants, say, every approved record or everything at one level has to compare text itself and cope with case, padding and STEP quoting each time. Let callers ask an approval directly whether it has a given status, and likewise a given level. Ignore letter case, surrounding blanks and the enclosing STEP quotes, and match the whole text, not part of it. An approval without a status or level should simply answer no. Existing accessors and loading must keep working as they do.

The status and the level are what people most likely filter approvals on, yet the class offers nothing for that. ReadStep takes each of the two as a string in nextAttrib, wraps it in an IfcLabel and moves on to the next attribute. After that the string is gone as far as this class is concerned, and anyone with a question about it starts from the wrapper.

That matters because approvals are handed around the program: the relationship classes return an IfcApproval from GetApproval and GetRelatingApproval. Whoever receives one and wants to know whether it is approved has to write the comparison on the spot, and two such comparisons will probably disagree about case or quoting sooner or later. The answer belongs on the approval itself.

I could build the comparison on IfcLabel, but how that type exposes its text, and whether it normalises it, still has to be checked. The plain string is already in hand at the moment of reading, so I keep it next to the label in two private fields, approvalStatusText and approvalLevelText. The labels are constructed from the same argument as before, and the order of reads, the delimiter and the optional marking do not move. The cost is two extra references per approval, which I accept.

For the interface I prefer two yes-or-no questions, HasStatus and HasLevel, over an enumeration of known statuses. The status is a free label, so an enumeration would need a rule for every text it does not know, and projects probably use their own words. Taking the wanted text as a string leaves the vocabulary to the caller. Both methods go through one private helper, so status and level cannot drift apart in how they compare.

Whether the reader hands over the text with its STEP apostrophes or without them is something I would rather not depend on. The helper trims the raw text, and only when an apostrophe stands at both ends of at least two characters does it take that pair off and turn doubled apostrophes inside into single ones. An unquoted text goes through with nothing but the trim. The comparison is then ordinal and ignores case, so it does not vary with the culture of the machine.

Take a raw status of 'Approved' including its apostrophes. Under the present lines it becomes an IfcLabel and the class has no answer to give. Under the new lines HasStatus("approved") strips the pair, compares Approved with approved and returns true; a raw Approved without apostrophes gives the same result. With a raw 'Approved with comments', HasStatus("Approved") returns false, because the whole text has to match. That is deliberate: a prefix match would count a conditional approval as a full one.

The remaining edges follow from the fields. When ReadNextAttrib reports no value, the block is skipped, the text field stays null and the answer is false, whatever is asked. Asking with null also gives false, so null never means "has no status"; the null label already says that. An empty quoted text does match an empty question, since the attribute is then present but blank. Encoded characters in backslash sequences are compared as they arrive, so a status containing them matches only if the reader has decoded them, which still has to be checked. I leave decoding out, because it would be the reader's business.

A test should pin down the quoted and unquoted forms, a difference in case, padding on either side, the doubled apostrophe, the longer status that must not match the shorter one, and an absent status and level. It should also set the status and level to different texts and ask each question with the other's value, to catch the two fields being swapped. The header comment gains a sentence, since the class now holds on to two raw strings beside their wrapped forms.

@@ -4,6 +4,8 @@
  * wrapping each raw string in its Ifc type and the date-time value in an IfcDateTimeSelect.
  * DoDebug echoes them to the console in the same order after the base attributes. Nothing here is
  * resolved against ifcDB, so the select keeps whatever ReadNextIfcIdOrNamedType returned.
+ * The raw strings of status and level are kept beside their labels, so that HasStatus and
+ * HasLevel can compare them with a wanted text.
  */
 using System;
 using DalneTra.Core;
@@ -22,6 +24,9 @@
     IfcText approvalQualifier; // nullable
     IfcLabel name;
     IfcIdentifier identifier;
+    // Raw strings behind approvalStatus and approvalLevel; null when the attribute has no value.
+    string approvalStatusText;
+    string approvalLevelText;
     #endregion
 
     #region DoDebug
@@ -84,6 +89,32 @@
     }
 
     #endregion
+    #region Status and level queries
+
+    // True when the approval has a status and its whole text equals the given one, ignoring case.
+    public bool HasStatus(string status)
+    {
+      return MatchesText(approvalStatusText, status);
+    }
+    // True when the approval has a level and its whole text equals the given one, ignoring case.
+    public bool HasLevel(string level)
+    {
+      return MatchesText(approvalLevelText, level);
+    }
+
+    static bool MatchesText(string raw, string wanted)
+    {
+      if (raw == null || wanted == null)
+        return false;
+      string text = raw.Trim();
+      // A STEP string may still carry its enclosing apostrophes; inside them an apostrophe is
+      // written twice.
+      if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+        text = text.Substring(1, text.Length - 2).Replace("''", "'").Trim();
+      return string.Equals(text, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
     #region ReadStep
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -98,9 +129,15 @@
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, del, out typeBase))
         approvalDateTime = new IfcDateTimeSelect(typeBase);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out nextAttrib))
+      {
         approvalStatus = new IfcLabel(nextAttrib);
+        approvalStatusText = nextAttrib;
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out nextAttrib))
+      {
         approvalLevel = new IfcLabel(nextAttrib);
+        approvalLevelText = nextAttrib;
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out nextAttrib))
         approvalQualifier = new IfcText(nextAttrib);
       // name is marked Required, but the field is still set only when the reader returns true, so
